When the work order behind a list item is replaced, the row on screen does not follow. Setting WorkOrder on a WorkOrderItemViewModel raises no change notification, so a bound row keeps the old heading, for example still showing a new-work-order heading for an order that now has a server id and a site description. Replacing the work order should announce the new WorkOrder, and should announce Heading whenever its text differs from what was last read. Heading must still be worked out afresh on every read, its wording rules stay as they are, and constructing an item works as before.

WorkOrder is a plain auto-property with a public setter, so assigning it stores the reference and tells nobody. Heading is computed from WorkOrder: it returns AppResources.NewWorkOrder when ServerId is null and SiteDescription otherwise. The value is therefore right for anyone who asks again, but a bound view only asks again when it is told to. That is the whole cause: three public properties change together and none says so.

Take a row whose work order has a null ServerId. The view reads Heading and shows AppResources.NewWorkOrder. Code then assigns a work order with ServerId 12 and SiteDescription "Mill Road". Under the present lines a fresh read of Heading gives "Mill Road", but no notification goes out and the row keeps the new-work-order text. With the new lines the setter announces WorkOrder, finds that the remembered text differs from "Mill Road", and announces Heading, so the row reads it again.

The class derives from BindableObject, and SetProperty is the helper it already uses for its notifying properties. It takes the field and the value without a property name, so it presumably uses the calling member's name, and presumably raises only when the value differs. I want to stay with that helper and not assume some other raising method on the base class. This means the announcement for Heading has to come from inside a Heading setter, so Heading gets a private one backed by a field. Outside code still sees a read-only property.

The tempting shortcut is to store the heading and have the getter simply return the stored text. I don't want that, because today's getter looks at the work order on every read. If something fills in ServerId on the same work order object, the next read picks it up, and a stored heading would lose that. So the getter keeps computing, and the field only remembers the text last handed out, which is the best available record of what a bound row is showing.

Remembering the last read text matters for the comparison. Suppose a row read the new-work-order text, then the same object gained ServerId 12 and "Mill Road" with no announcement, and then a refreshed copy with the same values replaces it. Comparing the two work orders' headings at the moment of replacement would find "Mill Road" on both sides and stay silent, leaving the row wrong. Comparing against the last read text finds a difference and announces it. The limit is that one field serves all readers: if other code reads Heading between those two steps, the remembered text is already "Mill Road" and the row is not told.

There is one ordering trap. Announcing WorkOrder may cause a listener to read Heading straight away, and that read overwrites the remembered text with the new one. The comparison that follows would then see no difference, and a listener interested only in Heading would miss out. So the setter takes the remembered text before announcing WorkOrder and puts it back just before assigning Heading.

Two further details keep assignment as permissive as it is now. If WorkOrder defines its own equality, SetProperty may treat a refreshed copy as unchanged and not store it, whereas the auto-property always keeps the new instance. I assign the field explicitly afterwards, so the new object is always held, even where WorkOrder itself is not announced. Assigning null does not throw today, only reading Heading or Id afterwards does, so the setter skips the heading comparison for null. The constructor writes the field directly: nobody can be listening yet, and it needs no heading.

Callers construct items from a filtered, ordered list of work orders and read WorkOrder from them, including the id when opening one, and all of that keeps the same shape. The id is probably derived from the work order on the item too, but the navigation code takes it through WorkOrder, so a replacement is picked up there without an announcement. I keep this to the heading, since that is the text a row displays.

A test should read Heading first, replace the work order, and check that both WorkOrder and Heading are announced and that Heading gives the new description. A second should replace "Mill Road" with another order that also gives "Mill Road" and expect no Heading announcement. A third should have a listener read Heading during the WorkOrder announcement and still expect one for Heading. It is also worth pinning that a change made to the same work order object shows on the next read, and that an empty SiteDescription still comes back empty once ServerId is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps one work order as a selectable list item, exposing its id, a heading, a selection flag and
- * a command that opens the work order's error screen; it starts unselected.
+ * a command that opens the work order's error screen; it starts unselected. Replacing the work
+ * order notifies listeners, and the heading is announced with it when its text differs.
  */
 using MvvmCross.Commands;
 using VelnoVel.Mobile.Core;
@@ -25,9 +26,15 @@
 
         private IMvxCommand _showErrorsCommand;
 
+        private WorkOrder _workOrder;
+
+        // The heading last handed out, which is what a bound row shows; null until first read.
+        private string _heading;
+
         public WorkOrderItemViewModel(WorkOrder workOrder)
         {
-            WorkOrder = workOrder;
+            // Nobody can be listening yet, so there is nothing to announce.
+            _workOrder = workOrder;
             IsSelected = false;
             ShowErrorsCommand = new MvxCommand(ShowErrors);
         }
@@ -54,26 +61,55 @@
         /// </summary>
         public IMxpLanguageBinder TextSource => _resourceBinder ?? (_resourceBinder = new MxpLanguageBinder());
 
-        public WorkOrder WorkOrder { get; set; }
+        public WorkOrder WorkOrder
+        {
+            get => _workOrder;
+            set
+            {
+                // A listener may read Heading as soon as WorkOrder is announced, which overwrites
+                // the remembered text, so it is put back before the headings are compared.
+                var shownHeading = _heading;
+                SetProperty(ref _workOrder, value);
+
+                // Keep the new instance even if it compares equal to the old one.
+                _workOrder = value;
+
+                if (value != null)
+                {
+                    _heading = shownHeading;
+                    Heading = DescribeWorkOrder(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved from the container on each access rather than stored.
         /// </summary>
         protected INotificationService NotificationService => IoC.Resolve<INotificationService>();
 
+        /// <summary>
+        /// Worked out from the current work order on each read; announced when that is replaced.
+        /// </summary>
         public string Heading
         {
             get
             {
-                // A work order without a ServerId gets the new-work-order heading; otherwise the
-                // site description is shown, even when it is empty.
-                if (WorkOrder.ServerId == null)
-                {
-                    return AppResources.NewWorkOrder;
-                }
+                _heading = DescribeWorkOrder(WorkOrder);
+                return _heading;
+            }
+            private set => SetProperty(ref _heading, value);
+        }
 
-                return WorkOrder.SiteDescription;
+        private static string DescribeWorkOrder(WorkOrder workOrder)
+        {
+            // A work order without a ServerId gets the new-work-order heading; otherwise the
+            // site description is shown, even when it is empty.
+            if (workOrder.ServerId == null)
+            {
+                return AppResources.NewWorkOrder;
             }
+
+            return workOrder.SiteDescription;
         }
 
         private void ShowErrors()
